Two report tests leave state behind after they run. The analytics export and revenue report tests write CSV files into the system temp folder and never delete them, even when an assertion fails. The unreachable-database test "restores" PROVIDERAPP_DB by writing the resolved connection string back, so a variable that was unset before the test stays set for the rest of the run. Each test should leave the temp folder and the process environment as it found them, whether it passes or fails. A CSV left over from an earlier run also must not be able to satisfy a later assertion.

The report tests touch two kinds of shared state that live outside the database fixtures: files in the temp directory and the process environment. Neither is put back properly today.

The unreachable-database test reads `DBConnection.ConnectionString` into `connection`. It sets PROVIDERAPP_DB to a copy of that string with `Port = 1`, clicks Show, and in `finally` sets PROVIDERAPP_DB to `connection`. The `finally` guarantees that something is written back. What gets written back is the resolved connection string, not whatever the variable held before. `DBConnection.ConnectionString` probably resolves to the environment variable when it is set and to a built-in default otherwise. Say the variable is unset when the test starts. Today it ends up holding the default string, and every later test in the process runs with PROVIDERAPP_DB set, although nobody set it. That probably connects to the same database, but any code that checks whether the variable is present, or that is sensitive to its exact text, now behaves differently depending on test order. The comment above the block claims the variable "is restored", and that is only true when it already held exactly the resolved string.

The fix is to read `Environment.GetEnvironmentVariable("PROVIDERAPP_DB")` before changing anything and to pass that value back in `finally`. If it was null, `SetEnvironmentVariable` with null removes the variable, which is the faithful restore. `connection` stays where it is, because it is still the base for the port-1 string. I hold the original in a `var` so I don't depend on whether nullable annotations are on in this project.

The export tests build a path as `Path.Combine(Path.GetTempPath(), Ui.Unique(prefix) + ".csv")`, let the save dialog write there, and read it back. Nothing deletes the file, so each run adds two CSVs to the temp folder. That alone is untidy. The bigger problem is correctness. I don't know how `Ui.Unique` makes names unique. If it depends on a per-process counter, or on anything else that can repeat between runs, a file from an earlier run can already sit at the chosen path. Then two things can go wrong. The save dialog probably asks whether to overwrite, and that question is not in the scripted `Ui.SaveAs(path), Ui.Press("OK")` sequence. Worse, if the export silently writes nothing, `File.ReadAllLines(path)` reads the stale file and the assertions pass on old data.

I want one small helper that owns the temp path for the length of a test. It builds the path the same way the tests do now. It deletes anything already there, runs the test body with the path, and deletes the file again in `finally`. `File.Delete` does nothing when the file is missing, so neither call needs an existence check, and the `finally` call is harmless when the export failed before creating the file. Taking an `Action<string>` keeps each test's flow readable: arrange outside, then the export and its assertions inside the lambda, which closes over `name` and `page`.

I considered making the class disposable and collecting paths in a list. But `UiTest` probably already has its own setup and teardown, and I would rather not guess how it disposes. A try/finally in a helper is local and obviously correct. I also considered writing try/finally inline in both tests. That repeats the path construction and the two deletes, and it invites the next export test to forget one of them.

Take a concrete run of the analytics test. Today, with a temp folder of `/tmp/` and a unique name of, say, `analytics…`, the test leaves `/tmp/analytics….csv` containing the header line and the tariff row, whether the assertions pass or not. With the helper, any file at that path is removed before the click, so the file the assertions read can only have come from this export. The file is gone after the test, pass or fail. For the revenue test the same holds. In addition, `texts` is now declared inside the lambda, and the `texts[2]` check against the `SUM(amount)` total runs there, unchanged.

None of the assertions change or get weaker. The header check, the `"{name}";"{500.00m}";"2"` row, the three-contract `350.00` row and the `Общая выручка: {total:C2}` text are all kept word for word and run in the same order. They are simply wrapped in the lambda. A failed assertion inside the lambda still throws out through the helper's `finally`, so xUnit reports the same failure as before. The only new behaviour is cleanup around them.

The order of events inside each test matters. `NewTariffWithContracts` and `OpenFebruary` stay outside the helper because they have nothing to do with the file. The lambda starts only after the page is open and the February range is set, which matches today's sequence. The financial report test and the grid test write no files, so they don't need the helper. The database rows the fixtures create are a separate matter, and I leave them alone here.

Edge cases are few. If an earlier test crashes and leaves PROVIDERAPP_DB pointing at port 1, this change does not repair that. It only stops this test from adding its own drift. If the temp file is locked when the `finally` tries to delete it, `File.Delete` throws and hides the original assertion failure. That can only happen if the app still holds the file after the dialog closes, which I consider unlikely for a finished save.

I also reword the environment comment so that it says what now happens: the variable goes back to its value before the test, including being unset again, so that later tests see the environment they started with.

@@ -15,6 +15,17 @@
         Db.Pay(Db.Contract(client, tariff, new DateTime(2033, 2, 28)), 250);
         Db.Contract(client, tariff, new DateTime(2033, 3, 1));
         return name;
+    }
+
+    // Runs a test with a fresh CSV path in the temp folder. A stale file at that path is removed
+    // first so it cannot satisfy the assertions, and the file is removed again even if the test
+    // fails.
+    private static void WithTempCsv(string prefix, Action<string> test)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Ui.Unique(prefix) + ".csv");
+        File.Delete(path);
+        try { test(path); }
+        finally { File.Delete(path); }
     }
 
     private static AnalyticsForm OpenFebruary(string role)
@@ -50,12 +61,14 @@
     {
         var page = OpenFebruary("auditor");
         string connection = DBConnection.ConnectionString;
-        // Port 1 makes the connection fail. The variable is restored in finally so later tests
-        // reach the real database.
+        var original = Environment.GetEnvironmentVariable("PROVIDERAPP_DB");
+        // Port 1 makes the connection fail. The variable gets back its value from before the
+        // test in finally, and is unset again if it was unset, so later tests see the
+        // environment they started with.
         Environment.SetEnvironmentVariable("PROVIDERAPP_DB", new NpgsqlConnectionStringBuilder(connection) { Port = 1 }.ToString());
         List<string> texts;
         try { texts = Ui.Run(() => Ui.Click(page, "btnShow"), Ui.Press("OK")); }
-        finally { Environment.SetEnvironmentVariable("PROVIDERAPP_DB", connection); }
+        finally { Environment.SetEnvironmentVariable("PROVIDERAPP_DB", original); }
 
         // The failure must arrive as a single message starting with "Ошибка: ", not as an
         // exception.
@@ -67,14 +80,16 @@
     {
         string name = NewTariffWithContracts();
         var page = OpenFebruary("manager");
-        string path = Path.Combine(Path.GetTempPath(), Ui.Unique("analytics") + ".csv");
 
-        Ui.Run(() => Ui.Click(page, "btnExport"), Ui.SaveAs(path), Ui.Press("OK"));
+        WithTempCsv("analytics", path =>
+        {
+            Ui.Run(() => Ui.Click(page, "btnExport"), Ui.SaveAs(path), Ui.Press("OK"));
 
-        string[] lines = File.ReadAllLines(path);
-        Assert.Equal("\"Тариф\";\"Цена, руб\";\"Количество подключений\"", lines[0]);
-        // 500.00 is the tariff price and 2 is the number of February connections.
-        Assert.Contains($"\"{name}\";\"{500.00m}\";\"2\"", lines);
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("\"Тариф\";\"Цена, руб\";\"Количество подключений\"", lines[0]);
+            // 500.00 is the tariff price and 2 is the number of February connections.
+            Assert.Contains($"\"{name}\";\"{500.00m}\";\"2\"", lines);
+        });
     }
 
     [Fact]
@@ -82,16 +97,18 @@
     {
         string name = NewTariffWithContracts();
         var page = OpenFebruary("manager");
-        string path = Path.Combine(Path.GetTempPath(), Ui.Unique("revenue") + ".csv");
 
-        var texts = Ui.Run(() => Ui.Click(page, "btnExportRevenue"), Ui.SaveAs(path), Ui.Press("OK"), Ui.Press("OK"));
+        WithTempCsv("revenue", path =>
+        {
+            var texts = Ui.Run(() => Ui.Click(page, "btnExportRevenue"), Ui.SaveAs(path), Ui.Press("OK"), Ui.Press("OK"));
 
-        // This report counts all three contracts, including March's, with 350 = 100 + 250 paid.
-        Assert.Contains($"\"{name}\";\"{500.00m}\";\"3\";\"{350.00m}\"", File.ReadAllLines(path));
-        decimal total = Convert.ToDecimal(Db.Scalar("SELECT SUM(amount) FROM payments"));
-        // The total is the third text and covers all payments in the database, formatted as
-        // currency.
-        Assert.Equal($"Общая выручка: {total:C2}", texts[2]);
+            // This report counts all three contracts, including March's, with 350 = 100 + 250 paid.
+            Assert.Contains($"\"{name}\";\"{500.00m}\";\"3\";\"{350.00m}\"", File.ReadAllLines(path));
+            decimal total = Convert.ToDecimal(Db.Scalar("SELECT SUM(amount) FROM payments"));
+            // The total is the third text and covers all payments in the database, formatted as
+            // currency.
+            Assert.Equal($"Общая выручка: {total:C2}", texts[2]);
+        });
     }
 
     [Fact]
